In the calendar view's client events, each handler property depends on a shared name table that is easily put out of step. Code that writes into the returned name list changes the keys for every instance, and reordering the event ids silently binds properties to the wrong event. Each property should keep its own event name in both cases, with today's names and order unchanged.

The table clientNames does two jobs. Its strings are the keys under which handlers are stored, and it is also the list reported to the base class. Each property reaches its key by indexing with (int)EventId.X, so a property is only right while the table holds the right string at that position. The present code leaves that open in two ways: GetClientEventNameList hands out the static array itself, and the literal relies on its written order agreeing with the enum, with only a comment to enforce it.

The first gap is the worse one, because readonly protects the reference and not the elements. Suppose a derived class takes the list and sets element 3 to "tap". Today that element is "click" in the one array all instances share, so from then on EventId.Click resolves to "tap" everywhere, and a handler already stored under "click" is no longer found. With a clone returned, the write lands in the caller's own array, and clientNames at position 3 is still "click".

The second gap shows when the enum changes. If Click and DblClick swapped values, (int)EventId.Click would become 4, and the present literal gives "dblclick" there, so a click handler would run on double-click without any error. If the table is filled by assigning "click" at (int)EventId.Click, the same swap still yields "click". The reported list would then follow the enum's order too, which keeps both uses of the table in agreement.

I considered only returning a copy, but that leaves the ordering trap that the existing comment warns about. Giving every property its own string would also work, yet it would repeat each name and still need a separate list for the base class. Filling the one table by EventId keeps a single source of names and leaves the indexing scheme alone. I keep the size fixed at seven instead of deriving it from the enum: if a new member pushes MouseUp to 7, building the table fails with an index error on first use of the class, which is better than a misbound handler. The cost is that whoever adds an event must enlarge the array as well, so the comment has to say so.

The seven strings must stay exactly as they are, since stored handlers are found by them. The comment on the table says its order matches the enum, so the reported order should come out the same as now; the enum values are still worth checking once against that claim. The base class probably only reads the list, so receiving a fresh array on each call should not matter to it, and copying seven references is cheap. A test should pin the list as initialize, navigate, renderday, click, dblclick, mousedown, mouseup. It should also overwrite an element of a returned list through a derived class, then confirm that a second call still gives the proper name and that a Click handler set beforehand still reads back.

@@ -29,16 +29,28 @@
 		#region Event Names
 
 		/// <summary>
-		/// Order must match the EventId values: each property indexes this array with
-		/// (int)EventId.X, so inserting or reordering a name without the matching enum change binds
-		/// a property to the wrong client event. The strings are the keys under which handlers are
-		/// stored and the names reported to the base class.
-		/// </summary>
-		private static readonly string[] clientNames = new string[] {
-			"initialize", "navigate", 
-			"renderday", "click", 
-			"dblclick", "mousedown", 
-			"mouseup" };
+		/// The keys under which handlers are stored and the names reported to the base class.
+		/// Each property indexes this array with (int)EventId.X.
+		/// </summary>
+		private static readonly string[] clientNames = CreateClientNames();
+
+		/// <summary>
+		/// Puts each name at the position of its own EventId value, so reordering the enum cannot
+		/// bind a property to the wrong client event. An event added to the enum needs its name
+		/// here and a larger array.
+		/// </summary>
+		private static string[] CreateClientNames()
+		{
+			string[] names = new string[7];
+			names[ (int)EventId.Initialize ] = "initialize";
+			names[ (int)EventId.Navigate ] = "navigate";
+			names[ (int)EventId.RenderDay ] = "renderday";
+			names[ (int)EventId.Click ] = "click";
+			names[ (int)EventId.DblClick ] = "dblclick";
+			names[ (int)EventId.MouseDown ] = "mousedown";
+			names[ (int)EventId.MouseUp ] = "mouseup";
+			return names;
+		}
 
 		#endregion // Event Names
 
@@ -208,9 +220,9 @@
 		/// <returns>The array of client event names.</returns>
 		protected override string[] GetClientEventNameList()
 		{
-			// The shared static array is returned, not a copy, so a caller that writes into it
-			// changes the event keys for every instance.
-			return WebCalendarViewClientEvents.clientNames;
+			// A copy is returned because the static array also supplies the keys of the stored
+			// handlers; a caller that writes into the result must not change them.
+			return (string[])WebCalendarViewClientEvents.clientNames.Clone();
 		}
 
 		#endregion // Base Class Overrides
